The world map camera does too much work per frame. While the map is dragged or still scrolling after a drag, the map view is told to move its viewport every time, even when the camera has not moved or the screen centre is still on the same tile. After a press has ended as a tap or a drag, the pointer-over-UI test keeps running on idle frames.

Please make these frames cheap. Viewport moves should still follow every tile change. A finished drag should be final: hovering back to its starting point must not select a tile.

Two paths here run far more often than they have anything to say. One is MoveViewport, which serves dragging and the scrolling that follows it. The other is Update, which runs every frame whether or not anybody touches the map. Neither is wrong about what it computes in the ordinary case; both repeat an answer that is already known.

MoveViewport builds a ray through the screen centre, casts it at the ground, turns the hit into a TileCoordinate and calls MapView.OnMoveViewport with it. Nothing compares the result with the previous one. A tile normally covers many frames of a slow drag, so the view is told the same coordinate again and again. A finger resting on the glass in mid-drag is worse, because then even the ray is identical, and the cast and the conversion are wasted as well.

Update refreshes the two UI flags before it looks at anything else. The _hasSelect flag only takes part in the condition further down, so even after a tap has been dealt with, every idle frame pays for NotPointerOverUi. That call probably walks the UI under the pointer, which would make it the most expensive thing an idle map does in this component, though its cost still has to be checked in the profiler.

There is a second idle state, and it is the more common one on a map. When the pointer ends too far from where it went down, the method returns without setting _hasSelect. The press stays open for good, so the UI test and the distance test run every frame until the next press. It also has a visible side effect with a mouse: if the pointer later hovers back near the old press position, the distance test passes and the tap check goes ahead without any click.

Take a press at (300, 400) released at (360, 400), with IgnoreDistance at its default of 20. The squared distance is 3600, so the present code returns and keeps asking. If the mouse then drifts to (302, 401), the squared distance is 5, which is not above 20, and the old drag counts as a tap. With the new lines the first frame with the button up and the pointer clear of the UI sets _hasSelect, and the drift never reaches the distance test at all.

So I let _hasSelect mean that the last press is settled, by a selection or by having moved too far, and I return at the top of Update when it is set and no button goes down on this frame. That makes the check of _hasSelect in the later condition redundant, since a frame that gets there either had it clear already or has just cleared it on a press. The name is a little narrow for the wider meaning, but it is private and its comment can carry the rest.

Skipping the UI test means the flags stop being refreshed while idle, so I have to be sure a later release still sees good values. A press is settled only when both flags are false, so they rest at false. The press frame samples the UI again, and a button that is still down returns there. On the following frame that fresh sample becomes the last-frame value, exactly as now. Only a press and release inside a single frame would rely on the resting value, and then the current frame's own test still applies.

A release over the UI I leave unsettled. The present code returns there without deciding anything and looks again on the next frame, and I have no reason to change which taps count in that case. It means the UI test still runs while the pointer rests over the UI after such a release, which is a smaller saving missed but keeps the behaviour as it is.

For the viewport I use two comparisons in sequence. The first is on the ray itself. Comparing the ray rather than the camera position covers rotation, zoom and a changed screen size in one go, because all of them matter here only through the ray they produce. The second is on the tile, for the frames where the camera moves but stays inside one tile. A ray that misses the ground is remembered too, which is harmless since the same ray would probably miss again and a miss moves nothing.

Suppose five drag events put the centre on tiles (12, 7), (12, 7), (12, 7), (12, 7) and (13, 7), with the camera standing still between the second and the third. Today that is five casts, five conversions and five calls to OnMoveViewport. With the comparisons it is four casts, four conversions and two calls, one for (12, 7) and one for (13, 7), each on the same event on which the view first hears of that tile today.

Unity's Vector3 equality is approximate, so a ray that has shifted by a tiny fraction counts as unchanged. I accept that because the stored ray is replaced only when a difference is noticed; a very slow creep is therefore measured from the last processed ray and cannot add up unnoticed. For the tile I go through EqualityComparer, which respects whatever equality TileCoordinate defines. If it is a class with reference equality only, no match is found and the view is called as often as the ray changes. If it is a struct without typed equality, the comparison may box, which is worth checking.

A remembered tile can go stale if something else moves the view. WorldMapView calls both FocusOn and TeleportOn, and it may well set its own viewport around those calls. I therefore forget the ray and the tile in both methods, and again when a drag starts. The memory then never outlives one drag and its scrolling, and the first move of each drag always reaches the view. I store the tile before calling OnMoveViewport, so that a teleport triggered from inside that call is not overwritten afterwards.

I considered collecting drag events and handling them once in LateUpdate instead. That would bound the work per frame, but it would still repeat the same tile for as long as the finger is down, and it would shift when the view hears about a move. Throttling by time has the same flaw and adds lag. The scrolling coroutine can keep calling MoveViewport every frame, because a call with nothing new now ends early; only its comment needs to say so. What I rely on is that OnMoveViewport has nothing to do when given the tile it already has, which is probably so but should be confirmed in the view.

Tests should pin down the number of OnMoveViewport calls: one for a drag that stays within a tile, one more on crossing into the next, and one again at the start of a new drag on the same tile or after a teleport. For input, a tap should still select exactly once, a press made after a settled one should work normally, and a drag followed by hovering back to its start should select nothing. A release over the UI deserves a case as well, since that path must stay as it is.

@@ -9,6 +9,7 @@
 using BitBenderGames;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.Foundation;
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Model.World;
@@ -44,17 +45,38 @@
         [SerializeField]
         protected float IgnoreDistance = 20;
         /// <summary>
-        /// Set after a tap selects a tile, which stops the same release from selecting again on
-        /// every later frame until the next press.
+        /// Set once the last press is settled, either because a tap selected a tile or because the
+        /// pointer ended too far from where it went down. Nothing is left to decide until the next
+        /// press, so Update does no further work while this is set.
         /// </summary>
         private bool _hasSelect;
         private Vector2 _mouseDownPosition;
         /// <summary>
         /// UI state is kept for both the last frame and this one, so a release that happens just as
-        /// the pointer leaves the UI is still ignored.
+        /// the pointer leaves the UI is still ignored. Neither is refreshed once the last press is
+        /// settled; both are false at that point.
         /// </summary>
         private bool _lastFrameOverUgui;
         private bool _thisFrameOverUgui;
+
+        /// <summary>
+        /// Compares tiles by whatever equality TileCoordinate defines.
+        /// </summary>
+        private static readonly EqualityComparer<TileCoordinate> CoordComparer =
+            EqualityComparer<TileCoordinate>.Default;
+
+        /// <summary>
+        /// The screen centre ray that MoveViewport handled last. The same ray leads to the same
+        /// tile, so it is not cast again.
+        /// </summary>
+        private Ray _lastViewportRay;
+        private bool _hasViewportRay;
+        /// <summary>
+        /// The tile that MoveViewport passed to the map view last. It is valid for one drag and the
+        /// scrolling after it, see ForgetViewport.
+        /// </summary>
+        private TileCoordinate _lastViewportCoord;
+        private bool _hasViewportCoord;
 
 
         protected void Awake()
@@ -98,6 +120,7 @@
 
         public void FocusOn(Vector3 targetPosition)
         {
+            ForgetViewport();
             _focusCameraOnItem.FocusCameraOnTarget(targetPosition);
         }
 
@@ -110,6 +133,7 @@
             var origPos = _mobileTouchCamera.GetIntersectionPoint(_camera.ScreenPointToRay(centerScreen));
 
             transform.position += (targetPos - origPos);
+            ForgetViewport();
         }
 
         protected void LateUpdate()
@@ -119,18 +143,26 @@
 
         protected void Update()
         {
+            // Idle frames end here: the last press is settled and no new one begins, so the UI
+            // test below would have no use.
+            bool pressed = Input.GetMouseButtonDown(0);
+            if (_hasSelect && !pressed)
+            {
+                return;
+            }
+
             // The tap check runs only on frames when the button is up. It selects at most once per
             // press, and only if the pointer was off the UI on this frame and the last one.
             _lastFrameOverUgui = _thisFrameOverUgui;
             _thisFrameOverUgui = !Foundation._3rdExt.mobile_touch_camera.UguiFingersHoldDefine.NotPointerOverUi();
 
-            if (Input.GetMouseButtonDown(0))
+            if (pressed)
             {
                 _hasSelect = false;
                 _mouseDownPosition = Input.mousePosition;
             }
 
-            if (Input.GetMouseButton(0) || _lastFrameOverUgui || _thisFrameOverUgui || _hasSelect)
+            if (Input.GetMouseButton(0) || _lastFrameOverUgui || _thisFrameOverUgui)
             {
                 return;
             }
@@ -138,6 +170,8 @@
             // 点击移动超过阈值，不认为是点击
             if (((Vector2)Input.mousePosition - _mouseDownPosition).SqrMagnitude() > IgnoreDistance)
             {
+                // This press was a drag and stays one, even if the pointer comes back later.
+                _hasSelect = true;
                 return;
             }
             
@@ -170,6 +204,9 @@
 
         private void OnDragStart(Vector3 pos, bool isLongTap)
         {
+            // The first move of every drag is passed on, whatever the previous drag ended with.
+            ForgetViewport();
+
             // Starting a drag closes the currently open world-map menu window.
             CODWindowManager.Instance.CloseWindow(NoObjSingleton<WorldMapData>.Instance.CurrentMenuType);
         }
@@ -183,8 +220,8 @@
 
         private IEnumerator UpdateViewWhenAutoScrolling()
         {
-            // Waits one frame, then moves the viewport every frame for as long as IsAutoScrolling
-            // is true.
+            // Waits one frame, then checks the viewport every frame for as long as IsAutoScrolling
+            // is true. MoveViewport returns early on frames that bring no new tile.
             yield return null;
             while (_mobileTouchCamera.IsAutoScrolling)
             {
@@ -196,6 +233,21 @@
         private void OnDragUpdate(Vector3 dragPosStart, Vector3 dragPosCurrent, Vector3 correctionOffset)
         {
             MoveViewport();
+        }
+
+        /// <summary>
+        /// Drops the remembered ray and tile, so the next MoveViewport that hits the ground reaches
+        /// the map view. Needed wherever the view may have been moved by other means.
+        /// </summary>
+        private void ForgetViewport()
+        {
+            _hasViewportRay = false;
+            _hasViewportCoord = false;
+        }
+
+        private static bool IsSameRay(Ray a, Ray b)
+        {
+            return a.origin == b.origin && a.direction == b.direction;
         }
 
         private void MoveViewport()
@@ -203,14 +255,32 @@
             // Casts a ray from the screen centre to the ground, converts the hit point to a tile
             // coordinate and moves the viewport there. If the ray misses the ground, nothing
             // changes.
+            // This runs on every drag event and every scrolling frame, so it stops as soon as it
+            // is clear that the tile is still the one the map view already has.
             var screenCenter = new Vector2(Screen.width / 2f, Screen.height / 2f);
             var screenCenterRay = _camera.ScreenPointToRay(screenCenter);
+
+            // The ray reflects position, rotation, zoom and screen size alike.
+            if (_hasViewportRay && IsSameRay(screenCenterRay, _lastViewportRay))
+            {
+                return;
+            }
+            _lastViewportRay = screenCenterRay;
+            _hasViewportRay = true;
 
             Vector3 intersectionPoint;
             bool result = _mobileTouchCamera.RaycastGround(screenCenterRay, out intersectionPoint);
             if (result)
             {
                 TileCoordinate coord = WorldMapHelper.GetCoordByPosition(intersectionPoint);
+                if (_hasViewportCoord && CoordComparer.Equals(coord, _lastViewportCoord))
+                {
+                    return;
+                }
+
+                // Stored before the call, so a ForgetViewport made during it is not undone.
+                _lastViewportCoord = coord;
+                _hasViewportCoord = true;
                 MapView.OnMoveViewport(coord, false);
             }
         }
